The editor tests open document parts for update and never close them. The bold/italic/underline check calls `BeginUpdateCharacters` without the matching `EndUpdateCharacters`. The section-merger test writes and reads headers and footers through `BeginUpdateHeader`/`BeginUpdateFooter` with no matching end call.

So the merger runs on a source whose header and footer edits are still pending, a state the program never produces. Every later read leaves another update open on the target.

Each begin should be paired with its end, including when an assertion fails. The tests should then check the merger and the format toggles on committed documents and still make the same checks.

The file has two kinds of update bracket and never closes either. The format-toggle test reads the character properties of "Hello" with `doc.BeginUpdateCharacters(doc.CreateRange(1, 5))` and asserts on the result. The matching `doc.EndUpdateCharacters(hello)` is never called. That check is the last use of the document's characters before the editor is disposed, so the damage stays inside the test. It is still a character update left open on a live `RichEditControl`.

The merger test matters more. `Write` and `Text` take a bare `SubDocument`, and the test feeds them straight from `source.Sections[0].BeginUpdateHeader()`, `source.Sections[1].BeginUpdateFooter(HeaderFooterType.First)` and `target.Sections[0].BeginUpdateHeader(HeaderFooterType.Even)`. None of these is ever passed back to `EndUpdateHeader` or `EndUpdateFooter`.

That means `SectionsMerger.Append(source, target)` runs while three header/footer updates are still open, two on the source and one on the target. In the program, the merger probably only ever sees documents whose headers were committed, whether they came from files or from the editor. The test is checking the merger in a state it never meets in real use.

The read side has the same flaw. Each header or footer read on the target opens the header or footer again and leaves it open. The second read, of the even header, opens a header on a section that already has one update hanging from before the merge.

For an example, take the first target assertion. Today `Text(target.Sections[0].BeginUpdateHeader())` returns "header one" and leaves the odd header of section 0 open. The even-header read returns "" and leaves another update open on the same section. The fixed test must produce the same two strings, "header one" and "", with both headers closed again before the next line runs. The same holds for the source writes: "header one" and "first-page footer two" must be committed before `Append` reads the source, not merely typed into an open sub-document.

The closing has to happen even when an assertion throws. If `Assert.Equal` fails inside a header read, xUnit moves on, and with no end call the document stays open. The server objects are not disposed either, so nothing later would close it.

So I want the begin/end pair in one place, with the end call in a `finally`. I'll change the two helpers. `Read` takes a `Func<SubDocument>` that opens the part and an `Action<SubDocument>` that closes it, and returns the text from the existing `Text` between them. `Write` takes the same pair plus the text and inserts at `document.Range.Start` as before. Call sites then read as `Write(() => source.Sections[0].BeginUpdateHeader(), source.Sections[0].EndUpdateHeader, "header one")`, so each begin sits next to its end.

I considered helpers keyed on `Section` and `HeaderFooterType`, such as a `HeaderText(section, type)`. That would force me to supply the header type the parameterless `BeginUpdateHeader()` uses, and I would be guessing its default. The delegate form keeps every call exactly as the test writes it today, parameterless where it is parameterless and with `HeaderFooterType.First` or `Even` where it has them. It also covers headers and footers with one pair of helpers instead of four. `Func` and `Action` come from `System`, which the file already relies on through implicit usings, like `List` and `Thread`.

`Text(SubDocument)` stays as it is. It is still correct for `doc` and `target`, which are main documents rather than header or footer updates. `Read` reuses it so the range logic lives in one place. The old `Write(SubDocument, string)` had no other callers, since it is private to this test class, so replacing its signature is safe.

In the format-toggle test I'll wrap the single `Assert.True` on `hello.Bold`, `hello.Italic` and `hello.Underline` in try/finally with `doc.EndUpdateCharacters(hello)`. The values it checks stay the same: bold and italic `true`, underline `UnderlineType.Single`. If the format commands regress, the failing assertion still reports, and the document is not left mid-update for the rest of the `using` block.

In the merger test I'll pull `target.Sections[0]` and `target.Sections[1]` into locals so each `Read` call names the same section in its begin and end delegates. The `HasFooter(HeaderFooterType.First)` check moves to the local too and stays an `Assert.False`. The comment about source section 0 going into the target's last section remains true and stays where it is. No assertion is dropped or loosened: the document text "start\none\ntwo", the section count of 2, `DifferentOddAndEvenPages`, the replaced header, the cleared even header, the absent first footer on section 0 and the first-page footer on section 1 are all still checked.

The main edge case is the target's even header. It is written before the merge and read after it. With the new `Write`, that "old even header" is committed before `Append`, so the merger is now tested on clearing a header that really exists, not one still sitting in an open update. That is the behaviour the comment describes: the missing even header in source section 0 clears the target's. If the merger only coped with the pending form, the sharpened test will now show it.

The copy test takes no header or character updates, so it stays as it is.

@@ -28,7 +28,34 @@
         }
 
         static string Text(SubDocument document) => document.GetText(document.Range);
-        static void Write(SubDocument document, string text) => document.InsertText(document.Range.Start, text);
+
+        // A header or footer opened with BeginUpdate... must go back through the matching EndUpdate...,
+        // or its edits stay pending and the section is left in an open update, even when an assert throws.
+        static string Read(Func<SubDocument> begin, Action<SubDocument> end)
+        {
+            var document = begin();
+            try
+            {
+                return Text(document);
+            }
+            finally
+            {
+                end(document);
+            }
+        }
+
+        static void Write(Func<SubDocument> begin, Action<SubDocument> end, string text)
+        {
+            var document = begin();
+            try
+            {
+                document.InsertText(document.Range.Start, text);
+            }
+            finally
+            {
+                end(document);
+            }
+        }
 
         [Fact]
         public void Tab_the_format_toggles_and_the_margins_caption_run_the_projects_commands()
@@ -46,7 +73,14 @@
             editor.CreateCommand(RichEditCommandId.ToggleFontUnderline).Execute();
             Assert.True(formatState.IsBoldToggled && formatState.IsItalicsToggled && formatState.IsUnderlineToggled);
             var hello = doc.BeginUpdateCharacters(doc.CreateRange(1, 5));
-            Assert.True(hello.Bold == true && hello.Italic == true && hello.Underline == UnderlineType.Single);
+            try
+            {
+                Assert.True(hello.Bold == true && hello.Italic == true && hello.Underline == UnderlineType.Single);
+            }
+            finally
+            {
+                doc.EndUpdateCharacters(hello);
+            }
 
             var margins = editor.CreateCommand(RichEditCommandId.SetNormalSectionPageMargins);
             Assert.Equal("Normal\r\nTop:\t1\"\tBottom:\t1\"\r\nLeft:\t1\"\tRight:\t1\"", margins.MenuCaption);
@@ -83,11 +117,11 @@
             source.AppendSection();
             source.AppendText("two");
             source.DifferentOddAndEvenPages = true;
-            Write(source.Sections[0].BeginUpdateHeader(), "header one");
-            Write(source.Sections[1].BeginUpdateFooter(HeaderFooterType.First), "first-page footer two");
+            Write(() => source.Sections[0].BeginUpdateHeader(), source.Sections[0].EndUpdateHeader, "header one");
+            Write(() => source.Sections[1].BeginUpdateFooter(HeaderFooterType.First), source.Sections[1].EndUpdateFooter, "first-page footer two");
             var target = new RichEditDocumentServer().Document;
             target.AppendText("start");
-            Write(target.Sections[0].BeginUpdateHeader(HeaderFooterType.Even), "old even header");
+            Write(() => target.Sections[0].BeginUpdateHeader(HeaderFooterType.Even), target.Sections[0].EndUpdateHeader, "old even header");
 
             SectionsMerger.Append(source, target);
 
@@ -95,10 +129,12 @@
             Assert.Equal(2, target.Sections.Count);
             Assert.True(target.DifferentOddAndEvenPages);
             // Source section 0 went into the target's last section: its header replaces, its missing even header clears.
-            Assert.Equal("header one", Text(target.Sections[0].BeginUpdateHeader()));
-            Assert.Equal("", Text(target.Sections[0].BeginUpdateHeader(HeaderFooterType.Even)));
-            Assert.False(target.Sections[0].HasFooter(HeaderFooterType.First));
-            Assert.Equal("first-page footer two", Text(target.Sections[1].BeginUpdateFooter(HeaderFooterType.First)));
+            var first = target.Sections[0];
+            Assert.Equal("header one", Read(() => first.BeginUpdateHeader(), first.EndUpdateHeader));
+            Assert.Equal("", Read(() => first.BeginUpdateHeader(HeaderFooterType.Even), first.EndUpdateHeader));
+            Assert.False(first.HasFooter(HeaderFooterType.First));
+            var second = target.Sections[1];
+            Assert.Equal("first-page footer two", Read(() => second.BeginUpdateFooter(HeaderFooterType.First), second.EndUpdateFooter));
         }
     }
 }
